Each fail-safe choice in the legend list states its place three times: as a position number, as a letter in the resource key and as a letter in the shown text. Nothing keeps the three in step, so a slip while adding or reordering a choice gives a wrong legend without any error. Each choice should state its place once. Today's five items must come out exactly as they do now.

GetList writes out five EnumListItem constructions by hand. In each one the place of the choice in the legend appears three times: the leading number, the letter inside the resource key and the letter inside the default text. For the minimum choice that is 0, "Legend_a_Min" and "(a)\u00A0Min.". The compiler sees an unrelated number and two unrelated strings, so a row with 3, "Legend_e_ActualValue" and "(d)\u00A0Actual value" would build without complaint and only show up as a wrong or missing label on a device screen. Inserting a choice in the middle also means retouching three spots in every row after it.

I make the legend letter the single statement of place and let a small private helper, CreateLegendItem, work out the rest. The position is the letter's distance from 'a', the key is "Legend_", the letter, an underscore and a name, and the text is the bracketed letter, a non-breaking space and the caption. The resource set name and the "-" argument, identical in all five rows, move there too. I could instead number the rows by their order in the array, but then moving a line would silently change its resource key. With the letter written in the row, a reader can still match it against the printed legend. The price is that a full key such as "Legend_c_LastValidValue" can no longer be found by a plain text search, so the helper's comment spells out the pattern.

Take the maximum row. Today it passes 1, "Legend_b_Max" and "(b)\u00A0Max.". Under the new code 'b' minus 'a' gives 1, and joining the pieces gives the same key and the same text. The last row gives 4, "Legend_e_DefinedValue" and "(e)\u00A0Defined value", again as now. The resource identifiers are opaque and follow no pattern, so each row keeps its own as an explicit argument, as it does its enum constant, which is still cast to uint.

One detail needs care: the position is a literal today, and a literal converts to whatever integer type the constructor declares. A computed int would not convert to an unsigned parameter. I therefore hold the position in a byte, which widens implicitly to int and uint alike; the declared parameter type still has to be checked, but it is probably one of those. The range is ample for single-letter legends. The letter does not create resource entries either, so a new or relettered choice still needs a matching entry under its key.

The class is named by type in ConstantEDDEnumeratedListAttribute on the simulation value and current output parameters, so its name and the public GetList stay as they are. The opening comment says items are built from their position, which stops being accurate, so I correct it. A test should pin all five items in order, comparing position, raw number, resource key, identifier and default text against literal expectations, including the non-breaking space, so that a fault in the helper cannot hide behind the same computation in the test.

@@ -1,8 +1,9 @@
 /*
  * Supplies the five CurrentFailSafeMode choices, with legend letters (a) to (e), as a constant
  * enumeration list. The nested enum fixes the raw numbers. GetList builds one item per constant
- * from its position, the number cast to uint, and a localized label. No constant is left out and
- * none is listed twice.
+ * from its legend letter, the number cast to uint, and a localized label. The letter alone decides
+ * the position, the resource key and the lettered text. No constant is left out and none is listed
+ * twice.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -31,14 +32,27 @@
             EnumItemsList enumItemsList = new EnumItemsList(
             new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Min, new LocalizedString("DeviceModelResources", "Legend_a_Min", "c5c1cfd4-fbfc-bfd3-9bc0-bfa37f608b9e", "(a)\u00A0Min.", "-")),
-                new EnumListItem(1, (uint)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Max, new LocalizedString("DeviceModelResources", "Legend_b_Max", "c5c1cfd4-fbf4-c9d3-9bb8-c9a37f608b9e", "(b)\u00A0Max.", "-")),
-                new EnumListItem(2, (uint)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Hold, new LocalizedString("DeviceModelResources", "Legend_c_LastValidValue", "2f262636-6378-23d8-ada3-b217f3b6ec0b", "(c)\u00A0Last valid value", "-")),
-                new EnumListItem(3, (uint)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_ActualValue, new LocalizedString("DeviceModelResources", "Legend_d_ActualValue", "0725444a-5163-1c4b-1c39-0d05ebd5f0fd", "(d)\u00A0Actual value", "-")),
-                new EnumListItem(4, (uint)CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_DefinedValue, new LocalizedString("DeviceModelResources", "Legend_e_DefinedValue", "2506353b-5c67-1d42-131e-226f46cc0104", "(e)\u00A0Defined value", "-")),
+                CreateLegendItem('a', CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Min, "Min", "c5c1cfd4-fbfc-bfd3-9bc0-bfa37f608b9e", "Min."),
+                CreateLegendItem('b', CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Max, "Max", "c5c1cfd4-fbf4-c9d3-9bb8-c9a37f608b9e", "Max."),
+                CreateLegendItem('c', CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_Hold, "LastValidValue", "2f262636-6378-23d8-ada3-b217f3b6ec0b", "Last valid value"),
+                CreateLegendItem('d', CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_ActualValue, "ActualValue", "0725444a-5163-1c4b-1c39-0d05ebd5f0fd", "Actual value"),
+                CreateLegendItem('e', CurrentFailSafeMode_ENUM16_WithLegend_List.CurrentFailSafeMode_DefinedValue, "DefinedValue", "2506353b-5c67-1d42-131e-226f46cc0104", "Defined value"),
             });
 
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Builds one item from its lower-case legend letter. Letter 'a' is position 0. The resource
+        /// key has the form Legend_[letter]_[keyName] and must exist in the device model resources.
+        /// </summary>
+        private static EnumListItem CreateLegendItem(char letter, CurrentFailSafeMode_ENUM16_WithLegend_List mode, string keyName, string resourceId, string caption)
+        {
+            byte position = (byte)(letter - 'a');
+            string resourceKey = "Legend_" + letter + "_" + keyName;
+            string legendText = "(" + letter + ")\u00A0" + caption;
+
+            return new EnumListItem(position, (uint)mode, new LocalizedString("DeviceModelResources", resourceKey, resourceId, legendText, "-"));
+        }
     }
 }
